The amounts on the invoices we build do not always agree with each other. The taxable amount in a VAT summary can differ from the detail lines it covers, the tax can drift from the stated rate when many small lines are involved, and nearly equal rates can print as two summaries with the same percentage. Summaries should add up from the printed lines, one per printed rate, with tax equal to rate times taxable. Half cents should round away from zero on every amount, including the declared total, which otherwise stays the document's stored one.

The detail lines and the summary rows are both derived from the raw document lines, but separately. A detail line states money(l.TotalLineNoVat), so each net is rounded on its own. The summary sums the unrounded TotalLineNoVat values and rounds once at the end. Both are reasonable in isolation, yet the reader of the invoice only has the rounded figures, and those need not add up to the taxable amount printed below them.

A small case shows it. Take two lines at rate 22, each with net 0.125. Under the present rule each detail line states 0.12, because Math.Round sends the half to the even digit, while the summary states 0.25, the rounded raw sum. Adding the printed lines gives 0.24. With the new lines each detail states 0.13, the summary taxable is 0.26, and the tax is 0.0572 rounded to 0.06. The page is then consistent with itself, whatever the stored fractions are.

The tax has a different cause. Today Imposta is the sum of TotalLineVat minus TotalLineNoVat over the group, so any rounding already present in the stored gross amounts accumulates. Ten lines at rate 22 with net 0.10 and gross 0.12 give taxable 1.00 and tax 0.20, although 22 percent of 1.00 is 0.22. Computing the tax once from the summary's taxable amount gives 0.22 and keeps the error below one cent however many lines there are. The familiar case does not move: nets of 100 and 50 at rate 22 still give 150 and 33.

The third mismatch is in the grouping key. The group is formed on the raw VatRate, but the row prints money(g.Key). Rates of 22 and 22.004 therefore make two rows that both say 22. Grouping on the rounded rate makes the key the same thing that is printed, so there is exactly one summary for each percentage that appears on the detail lines. Groups still come out in order of first appearance, since GroupBy keeps that order.

My approach is to fix the rate and the net of every line once, before the invoice object is built, and let both blocks read those values. I consider summing the rounded values only inside the summary, which is a smaller change, but then the same rounding is written in two places and can diverge again. I also consider reading the figures back from invoice.DettaglioLinee. That works in principle, but it makes the output object the source of a calculation, and I prefer the values to be settled first. An anonymous type is enough to carry the line, its rate and its net, because nothing outside this method needs it.

Another possibility is to round each line's gross and net and sum the differences. That would make taxable plus tax equal the sum of rounded grosses, but it makes the drift against the rate worse, since every line can contribute its own fraction. Rate times taxable is the relation a recipient can check from the summary row alone, so I choose that. The rate is a percentage here, as the present comment's example with 22 shows, hence the division by 100.

Rounding becomes more important once the tax is a product. A taxable of 0.75 at 22 percent is exactly 0.165, and banker's rounding gives 0.16 where an invoice is normally expected to say 0.17. I therefore put the two-decimal rule on decimal values with MidpointRounding.AwayFromZero, and have money convert the double first. The conversion also helps with values such as 1.005, whose double lies slightly below the half: it becomes 1.005 as a decimal and then 1.01, where it is 1.00 today. Negative amounts behave symmetrically, so -0.125 becomes -0.13. I give the decimal helper its own name instead of overloading money, so no existing argument can become ambiguous.

The declared total deserves care. ImportoTotaleDocumento comes from document.Total, and I keep it that way, because the stored total is probably what the customer has already been given and may include things the lines do not carry. The consequence is that it can differ by cents from the sum of the summary rows: in the ten-line case the summaries come to 1.22 while a document totalled from its grosses would say 1.20. I state that in a comment. The only effect on the total is the half-cent rule, since it goes through the same helper.

One consequence needs checking against real data: TotalLineVat no longer influences the invoice. If some documents store a non-zero VatRate with a gross equal to the net, their summary tax is zero today and becomes the full rate. A line at rate 0 still yields no tax. The unit price keeps its eight decimals and the zero for a zero quantity, and an empty list of lines still produces no rows. The caller passes a configuration, a document and a software version, and the signature stays as it is.

Tests should pin the two 0.125 lines, expecting 0.13 twice and a taxable of 0.26, and the ten 0.10 lines, expecting tax 0.22. I would add a pair of rates 22 and 22.004 that must share one summary, a mixed document with rates 10 and 22 that must keep two in order, a taxable of 0.75 at 22 that must give 0.17, and a negative line. A last one should give the document a total that differs from its lines and check that the stored figure is the one declared.

@@ -2,8 +2,10 @@
  * Builds an ordinary electronic invoice object from a stored document and the server
  * configuration. The configuration fills the seller block, and the customer loaded by the
  * document's CustomerId fills the buyer block. Each document line becomes a numbered detail line,
- * and the lines are then grouped by VAT rate into summary rows of taxable amount and tax. Money
- * values go through one helper that rounds to two decimals.
+ * and the detail amounts are then grouped by VAT rate into summary rows of taxable amount and tax.
+ * The taxable amount is the sum of the rounded detail amounts, and the tax is the rate applied to
+ * it, so the figures on the invoice agree with each other. Every money value is rounded to two
+ * decimals by the same rule, with halves going away from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         {
             /// <summary>
             /// The invoice of a document: the company of the configuration sells to the customer of the document.
+            /// The VAT summaries are computed from the detail lines as stated on the invoice, while the
+            /// total is the one stored on the document.
             /// </summary>
             public static FatturaOrdinaria CreateInvoice(ServerConfigModel config, DocumentsModel document, string softwareVersion)
             {
@@ -37,6 +41,14 @@
                 // Null lines count as an empty list, giving an invoice with no detail or summary
                 // rows.
                 var lines = document.DocLinesModel ?? new List<DocumentLinesModel>();
+                // The rate and the net amount of each line are rounded once, here. The detail lines
+                // and the summary rows both use these values, so they cannot disagree.
+                var rows = lines.Select(l => new
+                {
+                    Line = l,
+                    VatRate = money(l.VatRate),
+                    Net = money(l.TotalLineNoVat)
+                }).ToList();
                 // The send progressive reuses the document ID. A customer credit note is typed
                 // TD04 and every other document type TD01.
                 var invoice = new FatturaOrdinaria
@@ -46,6 +58,8 @@
                     TipoDocumento = document.DocumentType == DocumentType.CUSTOMER_CREDIT_NOTE ? "TD04" : "TD01",
                     Data = document.DocumentDate,
                     Numero = document.DocumentCode,
+                    // The stored total is declared as it is. It can differ by some cents from the sum
+                    // of the summary rows when the document was totalled from rounded gross amounts.
                     ImportoTotaleDocumento = money(document.Total),
                     CedentePrestatore =
                     {
@@ -62,32 +76,44 @@
                 // Line numbers start at 1 from list position. The unit price is the net line total
                 // over quantity, rounded to 8 decimals, and 0 when quantity is 0: net 10.00 on
                 // quantity 3 gives 3.33333333.
-                invoice.DettaglioLinee.AddRange(lines.Select((l, i) => new DettaglioLinee
+                invoice.DettaglioLinee.AddRange(rows.Select((r, i) => new DettaglioLinee
                 {
                     NumeroLinea = i + 1,
-                    Descrizione = l.Description,
-                    Quantita = (decimal)l.Quantity,
-                    PrezzoUnitario = l.Quantity == 0 ? 0 : (decimal)Math.Round(l.TotalLineNoVat / l.Quantity, 8),
-                    PrezzoTotale = money(l.TotalLineNoVat),
-                    AliquotaIVA = money(l.VatRate)
+                    Descrizione = r.Line.Description,
+                    Quantita = (decimal)r.Line.Quantity,
+                    PrezzoUnitario = r.Line.Quantity == 0 ? 0 : (decimal)Math.Round(r.Line.TotalLineNoVat / r.Line.Quantity, 8),
+                    PrezzoTotale = r.Net,
+                    AliquotaIVA = r.VatRate
                 }));
-                // One summary row per distinct VatRate, with net totals summed and tax taken as
-                // the sum of each line's gross minus net. Lines at rate 22, net 100 gross 122 and
-                // net 50 gross 61, give taxable 150 and tax 33.
-                invoice.DatiRiepilogo.AddRange(lines.GroupBy(l => l.VatRate).Select(g => new DatiRiepilogo
-                {
-                    AliquotaIVA = money(g.Key),
-                    ImponibileImporto = money(g.Sum(l => l.TotalLineNoVat)),
-                    Imposta = money(g.Sum(l => l.TotalLineVat - l.TotalLineNoVat))
-                }));
+                // One summary row per distinct rounded rate, in order of first appearance. Lines at
+                // rate 22 with net 100 and net 50 give taxable 150 and tax 33.
+                invoice.DatiRiepilogo.AddRange(rows.GroupBy(r => r.VatRate).Select(g => createSummary(g.Key, g.Sum(r => r.Net))));
                 return invoice;
             }
 
             /// <summary>
-            /// Rounds the double to two decimals before converting, using Math.Round's default
-            /// midpoint rule, which rounds a half to the even digit.
+            /// The summary row of one VAT rate. The tax is computed once on the whole taxable amount,
+            /// so the rounding of single lines does not add up in it.
             /// </summary>
-            private static decimal money(double value) => (decimal)Math.Round(value, 2);
+            private static DatiRiepilogo createSummary(decimal vatRate, decimal taxable)
+            {
+                return new DatiRiepilogo
+                {
+                    AliquotaIVA = vatRate,
+                    ImponibileImporto = taxable,
+                    Imposta = cents(taxable * vatRate / 100)
+                };
+            }
+
+            /// <summary>
+            /// Converts the double to a decimal and then rounds it to two decimals.
+            /// </summary>
+            private static decimal money(double value) => cents((decimal)value);
+
+            /// <summary>
+            /// Rounds to two decimals, a half going away from zero: 0.165 gives 0.17.
+            /// </summary>
+            private static decimal cents(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
